When a mission is restored and one carrier holds more than one body, the carrier's visual is spawned and despawned again for every body, each time in a separate queue and at that body's position. Restoring a carrier should be one sequence: the carrier appears once, at the position and view direction of its first body, is despawned once, and then picks up each of its bodies in turn. Carriers should be handled in the order they are first met. A carrier with a single body must get exactly the sequence it gets today, and incomplete pairs stay ignored.

The listener walks over every entity with a CarriedEntityComponent when the simulation starts. The key of each pair is the body and the component's Entity is the carrier, so the data is organised per body. The loop treats each pair as complete in itself: it builds a new VisualizationQueue, adds a spawn of the carrier, a despawn of the carrier and a pick-up, and publishes. Nothing in that loop remembers that a carrier has already been dealt with, so the carrier's spawn and despawn are repeated once for each body that names it.

The relation allows this case by its shape. The component sits on the body and points to the carrier, so two bodies can point to the same entity without any conflict. Whether the game rules let a character hold two bodies at once is something I still have to check, but the restore code should follow the data it reads, not silently assume one body per carrier. The existing comment about two carried bodies giving two separate queues holds even when both share a carrier.

Take bodies A and B, both carried by C, met in that order. Today the listener publishes two queues of three items: spawn C at A's position, despawn C, pick up A; then spawn C at B's position, despawn C, pick up B. So C is spawned again after the pick-up of A has been queued. I infer that this second spawn and despawn probably disturbs the visual state the first pick-up has just set up, though that depends on how the items are played. Even if it is harmless, it is two items of needless work. With the new behaviour there is one queue of four items: spawn C at A's position, despawn C, pick up A, pick up B.

The fix is to separate gathering from publishing. The existing loop keeps its null check and only sorts each body into a list belonging to its carrier. Once all pairs are read, a second loop goes over the carriers and publishes one queue for each. The queue itself is built in a small private method that takes a carrier and its bodies, which keeps OnStart readable and leaves the item order in one place.

I consider a lighter version that keeps the single loop and merely skips the spawn and despawn when a carrier has been seen before. That would avoid the repeated spawn, but B's pick-up would then travel in its own queue, possibly behind queues of other carriers. The present code deliberately uses one queue so that a carrier's items stay together in a single publish, and I want that property to cover all of the carrier's bodies. This needs the full list of bodies before the queue is published, so gathering first is the natural shape.

Order needs some care. A Dictionary finds the list for a carrier quickly, but it does not promise an enumeration order, so I keep a separate list of carriers in the order they are first met and drive the second loop from that. Within a carrier, bodies keep the order in which the entity system returns them. For A carried by C, D carried by E and B carried by C, the queues today go C, E, C; afterwards they go C with A and B, then E with D. B's pick-up therefore moves ahead of E's sequence, which is the intended result of grouping and affects only carriers with several bodies.

The spawn needs one position and one view direction, while the bodies could in principle have different ones. I take both from the first body, which is what the first queue for that carrier uses today. Using the carrier's own grid position is tempting, but the present code chooses the body's position on purpose, and I have no ground to assume the carrier's is valid at this point. For bodies that stand elsewhere, the later pick-ups simply play without moving the carrier first.

Using Entity as a dictionary key relies on its equality and hash code being sensible. The entity system already returns pairs keyed by Entity, so that is probably how it is stored there too. A null carrier never reaches the dictionary, because the check that both carrier and body are non-null stays in front of the lookup. A list is created only when its first body is about to be added, so reading the element at index zero in the publishing method is safe.

For a carrier with one body the items are the same: spawn, despawn with the same true argument, pick-up, all in one queue. The single VisualizationQueueScope still encloses every publish. One small difference is that positions are read and queues published after the enumeration of components has finished, not during it. That is also slightly safer should publishing ever touch the components. The comments that speak of pairs and of one queue per body have to change with the behaviour, including the summary at the top.

A test should use a recording publisher and pin down three cases. Two bodies with one carrier must give one queue with a spawn, a despawn and two pick-ups in body order, with the spawn at the first body's position. The interleaved case with two carriers must give two queues in first-met order. A single body must still give the three items of today, and a pair without a carrier must publish nothing.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the visuals of carried bodies. The build step only registers a
  * RestoreCarriedEntitiesStateListener. When the simulation starts, the listener goes over the
- * entities that hold a CarriedEntityComponent. For each body with a carrier it publishes three
- * items in order: spawn the carrier at the body's grid position and view direction, despawn the
- * carrier, then play the body pick-up by the carrier.
+ * entities that hold a CarriedEntityComponent and groups the bodies by carrier. For each carrier
+ * it publishes one queue in order: spawn the carrier at the first body's grid position and view
+ * direction, despawn the carrier, then play one pick-up by the carrier for each of its bodies.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons;
@@ -52,9 +52,14 @@
         public void OnStart(Dalvevio.RENSAREN.ServerClientCommons.Gameworld.IGameworldInstance gameworldInstance, ISimulation simulation)
         {
             // All queues are published inside one VisualizationQueueScope named after the
-            // listener, which is disposed after the last pair.
+            // listener, which is disposed after the last carrier.
             using ( var scope = new VisualizationQueueScope( nameof(RestoreCarriedEntitiesStateListener) ) )
             {
+                // The list keeps the carriers in the order they are first met, which the
+                // dictionary does not promise.
+                var carriers = new List<Entity>();
+                var bodiesByCarrier = new Dictionary<Entity, List<Entity>>();
+
                 // Key is the carried body; the component's Entity is its carrier.
                 foreach (var kvp in mGameworld.MetaSystemsContext.EntitySystem.GetEntitiesAndComponent<CarriedEntityComponent>())
                 {
@@ -64,19 +69,41 @@
                     // picked up for them.
                     if (carrier != null && body != null)
                     {
-                        // A fresh queue per pair keeps its three items together and in this order
-                        // in a single publish.
-                        var queue = new VisualizationQueue();
-                        // The carrier is spawned where the body stands and faces the body's view
-                        // direction, with an empty perception result.
-                        queue.Add( mGameworld.VisualizationItemFactory.CreateCharacterSpawnItem( new CharacterSpawnVisualizationData( carrier, PerceptionResult.Empty, body.GetAgentGridPosition(), body.GetAgentViewDirection() ) ) );
-                        queue.Add( mGameworld.VisualizationItemFactory.CreateDespawnVisualEntityVisualizationItem( carrier, true ) );
-                        queue.Add( mGameworld.VisualizationItemFactory.CreateBodyPickUpVisualizationItem( body, carrier ) );
-                        // Two carried bodies give two separate queues of three items each.
-                        mGameworld.VisualizationPublisher.Publish(queue);
+                        List<Entity> bodies;
+                        if (!bodiesByCarrier.TryGetValue(carrier, out bodies))
+                        {
+                            bodies = new List<Entity>();
+                            bodiesByCarrier.Add(carrier, bodies);
+                            carriers.Add(carrier);
+                        }
+                        bodies.Add(body);
                     }
                 }
+
+                foreach (Entity carrier in carriers)
+                {
+                    PublishRestoreQueue(carrier, bodiesByCarrier[carrier]);
+                }
             }
+        }
+
+        //--------------------------------------------------------------------------
+        // Expects at least one body.
+        private void PublishRestoreQueue(Entity carrier, List<Entity> bodies)
+        {
+            // A fresh queue per carrier keeps its items together and in this order in a single
+            // publish.
+            var queue = new VisualizationQueue();
+            // The carrier is spawned once, where its first body stands and facing that body's view
+            // direction, with an empty perception result.
+            Entity firstBody = bodies[0];
+            queue.Add( mGameworld.VisualizationItemFactory.CreateCharacterSpawnItem( new CharacterSpawnVisualizationData( carrier, PerceptionResult.Empty, firstBody.GetAgentGridPosition(), firstBody.GetAgentViewDirection() ) ) );
+            queue.Add( mGameworld.VisualizationItemFactory.CreateDespawnVisualEntityVisualizationItem( carrier, true ) );
+            foreach (Entity body in bodies)
+            {
+                queue.Add( mGameworld.VisualizationItemFactory.CreateBodyPickUpVisualizationItem( body, carrier ) );
+            }
+            mGameworld.VisualizationPublisher.Publish(queue);
         }
 
         //--------------------------------------------------------------------------
